The card's colours and the visibility of its parts are derived from the session state in a way that repeats itself. The mapping from session kind to colour is spelled out twice, once for the strong brush and once for the soft one, and the two lists already differ in which kinds they name. The visible-or-collapsed choice is also written out in full for every part of the card. Please state each of these rules once, so that a new kind or part cannot be handled halfway. Every state must keep exactly the colours and visibility it has today.

This class turns session state into things a card can draw, and two of those translations are repeated. The first is colour: StatusBrush and StatusSoftBrush each switch over Kind, each fill a local key, and each finish with return Brush(key). The second is visibility: nine properties, from FullVisibility to PauseVisibility, take a condition and spell out the same choice between Visibility.Visible and Visibility.Collapsed. Neither is wrong today, but both make the next change harder than it should be.

The colour pair matters more. A session kind has one meaning for the operator, such as a warning, a failure or an idle wait, and the strong and soft brushes are two shades of that meaning. The present code decides the meaning twice. The two switches have already drifted in form: StatusBrush has its own case for SessionKind.FileDone, while StatusSoftBrush has none and lets it fall to the default. The result happens to agree, because the strong case gives SuccessBrush, the same as its default, and the soft default gives SuccessSoftBrush. Still, a reader has to compare both lists to be sure of that, and someone adding a kind to only one of them would get a strong warning colour on a soft success fill, with nothing to point it out.

I want one switch that answers with both keys together. A private property, StatusBrushKeys, returns a tuple with Strong and Soft, and the two public properties become one-line lookups that pick their half. Each case then has to supply both names, so a kind can no longer be half covered. The public names and types stay, which matters because bindings probably refer to them by name, and a broken binding path would not fail at compile time.

The tempting shortcut is to derive the soft key from the strong one by inserting Soft before Brush. That works for WarningBrush, DangerBrush and SuccessBrush, but not for the rest: the strong accent key is AccentTextBrush while its partner is AccentSoftBrush, and the dim pair is TextDimBrush with CardAltBrush, which share no stem at all. A rule with two exceptions out of five would be worse than the repetition. A static dictionary keyed by SessionKind would also work, but it needs a separate fallback for unlisted kinds, and the switch already has one in its default. So I keep the switch and its aligned layout.

A tuple suits this because the pair has no life outside the class. A small named type would be more ceremony than two strings deserve. The program already assigns a view model's Status and Kind together by deconstruction, so the tuple syntax should be nothing new to the build.

FileDone needs a decision. I drop its separate case, since SuccessBrush and SuccessSoftBrush are exactly what the default returns. For a finished file, the present lines give SuccessBrush through the explicit case and SuccessSoftBrush through the default; the new lines give the same two keys through the default alone. Any kind not named in the switch also keeps the success pair, as it has now.

For visibility, a private static VisibleWhen(bool) holds the single choice, and each property states only its condition. This also straightens out the polarity. FullVisibility and ActionsVisibility are written with Collapsed first, because they test Peer and Pending, while the others put Visible first. Reading down the list, one has to check the order on every line. With VisibleWhen(!Peer) and VisibleWhen(!Pending), all nine read the same way. FileVisibility is a constant Visible with no condition, so I leave it alone. The framework has a converter from bool to Visibility, but using it would move the choice into the markup and change what the bindings point at, which is a far larger change for no gain here.

A concrete case is the row the main window creates while a connection is being set up, with Pending true and Kind set to SessionKind.Pending. Today StatusBrush looks up TextDimBrush, StatusSoftBrush looks up CardAltBrush, and ActionsVisibility is Collapsed. Afterwards StatusBrushKeys returns that same pair of names, and VisibleWhen(false) gives Collapsed. LinkVisibility keeps its compound condition, so with HasLink true and Pending true it is Collapsed before and after, and it turns Visible only once Pending is false.

Nothing is cached, so each read still computes from the current Kind and flags. The window sets the properties and then calls Changed, and whatever reads these values after that sees the new state just as it does now. The resource lookup still goes through the same Brush method, so how a key is resolved does not move either.

A test should pin the full table: for every SessionKind, the strong and soft resources together, including FileDone and one kind that lands in the default. That probably needs an Application holding distinct brushes under those keys, since the keys themselves stay private. The visibility side needs each flag in both positions, with particular care for Peer and Pending, because those are the two whose test is inverted, and for the four combinations of HasLink and Pending.

@@ -95,7 +95,7 @@
         public bool IsPausedKind => Kind == SessionKind.Paused;
 
         public bool Peer { get; set; }
-        public Visibility FullVisibility => Peer ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility FullVisibility => VisibleWhen(!Peer);
 
         public Visibility FileVisibility => Visibility.Visible;
 
@@ -104,21 +104,21 @@
         public bool HasTime { get { return !string.IsNullOrEmpty(TimeText); } }
         public bool HasTransfer { get { return !string.IsNullOrEmpty(TransferText); } }
 
-        public Visibility ActionsVisibility => Pending ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility ActionsVisibility => VisibleWhen(!Pending);
 
-        public Visibility TimeVisibility => HasTime ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility TimeVisibility => VisibleWhen(HasTime);
 
-        public Visibility TransferVisibility => HasTransfer ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility TransferVisibility => VisibleWhen(HasTransfer);
 
-        public Visibility ProgressVisibility => TransferActive ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ProgressVisibility => VisibleWhen(TransferActive);
 
-        public Visibility LinkVisibility => HasLink && !Pending ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility LinkVisibility => VisibleWhen(HasLink && !Pending);
 
-        public Visibility UnreadVisibility => Unread ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility UnreadVisibility => VisibleWhen(Unread);
 
-        public Visibility ShowVisibility => CanShow ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ShowVisibility => VisibleWhen(CanShow);
 
-        public Visibility PauseVisibility => CanPause ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility PauseVisibility => VisibleWhen(CanPause);
 
         /// <summary>
         /// The pause button's own word, which turns into "Resume" while paused.
@@ -126,38 +126,26 @@
         public string PauseText => Loc.T(Paused ? "Viewer_Resume" : "Viewer_Pause");
         public string PauseGlyph => Paused ? "\uE768" : "\uE769";
 
-        public Brush StatusBrush
+        public Brush StatusBrush => Brush(StatusBrushKeys.Strong);
+
+        public Brush StatusSoftBrush => Brush(StatusBrushKeys.Soft);
+
+        /// <summary>
+        /// The strong and the soft resource key for the current <see cref="Kind"/>, chosen together
+        /// so that the two shades always tell the same story.
+        /// </summary>
+        private (string Strong, string Soft) StatusBrushKeys
         {
             get
             {
-                string key;
                 switch (Kind)
                 {
-                    case SessionKind.Paused:                                key = "WarningBrush"; break;
-                    case SessionKind.Sending: case SessionKind.Receiving:   key = "AccentTextBrush"; break;
-                    case SessionKind.FileDone:                              key = "SuccessBrush"; break;
-                    case SessionKind.FileFailed:                            key = "DangerBrush"; break;
-                    case SessionKind.Waiting: case SessionKind.Pending:     key = "TextDimBrush"; break;
-                    default:                                                key = "SuccessBrush"; break;
+                    case SessionKind.Paused:                                return ("WarningBrush", "WarningSoftBrush");
+                    case SessionKind.Sending: case SessionKind.Receiving:   return ("AccentTextBrush", "AccentSoftBrush");
+                    case SessionKind.FileFailed:                            return ("DangerBrush", "DangerSoftBrush");
+                    case SessionKind.Waiting: case SessionKind.Pending:     return ("TextDimBrush", "CardAltBrush");
+                    default:                                                return ("SuccessBrush", "SuccessSoftBrush");
                 }
-                return Brush(key);
-            }
-        }
-
-        public Brush StatusSoftBrush
-        {
-            get
-            {
-                string key;
-                switch (Kind)
-                {
-                    case SessionKind.Paused:                                key = "WarningSoftBrush"; break;
-                    case SessionKind.Sending: case SessionKind.Receiving:   key = "AccentSoftBrush"; break;
-                    case SessionKind.FileFailed:                            key = "DangerSoftBrush"; break;
-                    case SessionKind.Waiting: case SessionKind.Pending:     key = "CardAltBrush"; break;
-                    default:                                                key = "SuccessSoftBrush"; break;
-                }
-                return Brush(key);
             }
         }
 
@@ -167,5 +155,7 @@
             // window.
             return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
         }
+
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
     }
 }
